When a circle is built from a plane and a point, or by intersecting a plane, cylinder or cone pair, the reverse direction setting turns only the measured circle. The nominal circle computed from the nominal inputs keeps its original direction, so the two face opposite ways and any signed comparison of their axes is about half a turn out. The computed nominal should follow the setting in all of these methods, including when the measured inputs are still missing. Results with the setting off, circles fitted to points, and existing failure reasons should stay as they are.

The setting is read once into reverseDirection, and the comment beside it says the reversal is applied once, after every branch. That final step calls ReverseNormalDirection on newCircle and on nothing else. newCircle is the measured circle. The nominal derived from the nominal inputs is a separate Circle, wrapped in a CircleToy and stored in lastComputedNominal, and it never passes through that step.

Four methods derive such a nominal: the single-point circle, plane with cylinder, plane with cone, and cone with cylinder. Each has its own block that checks the input counts, calls MakeCircle and stores the result at once. None of these blocks looks at reverseDirection. With the setting on, the nominal therefore keeps the direction MakeCircle gave it while the measured circle is turned, and the two end up facing opposite ways.

Take CylinderPlaneIntersection with reverseDirection true, one nominal and one actual plane both with normal (0,0,1), and matching cylinders along that normal. MakeCircle probably gives both circles the axis (0,0,1). Today the measured one is then reversed to (0,0,-1), while lastComputedNominal stays at (0,0,1), so a signed angle between the axes comes out at 180 degrees for a perfect part. Under the new code both are (0,0,-1) and the angle is 0. With reverseDirection false, both stay at (0,0,1) before and after, which is what I want.

This is easy to overlook, because an angle comparison that ignores sign would still read zero. The centres agree and so does the radius; only the sense of the axis is wrong. Anything that expresses the measured direction in the nominal's own frame should show it, and so should anything that draws or reuses the nominal's axis. I expect the angular error calculation to be one such consumer, though that still has to be checked.

The smallest repair would be a conditional reversal inside each of the four blocks. I don't like it, because four copies of the same store step are how the reversal came to be forgotten, and a further method would invite the same slip. The nominal computation does not depend on the measured inputs at all, so it can sit ahead of the method branches, with one place that both orients and stores the result. The branches are then left with the measured circle only.

Another option is to reverse lastComputedNominal next to newCircle at the end. That is shorter, but it misses a case. Each branch can return early when a measured input is missing, after the nominal has already been stored. A construction with good nominal inputs and no measured cylinder would keep an unreversed nominal, which would then turn round as soon as the part is measured. The field could also hold something this run did not create, and reversing that repeatedly would flip it back and forth. Orienting a freshly made circle before storing it avoids both.

I also consider forcing the nominal's axis to agree with the measured axis. That would alter results even with the setting off, whenever the measured plane happens to point the other way from the nominal one. It would also need a measured circle to exist. The setting is an explicit instruction about direction, so applying the same ReverseNormalDirection call to both circles is the more faithful reading, and it holds whatever exactly that method changes on a circle.

The conditions have to carry over exactly. The single-point case computes a nominal only when UseNominalCircleForSinglePointCircleProjectionPlane is off, since that block lives in the else path today; I make that test explicit at the front of the condition. It still needs exactly one nominal plane and one nominal point. The other three still need exactly one of each of their two inputs, and MakeCircle receives its arguments in the same order as now. The short-circuiting keeps First from being called on an empty collection.

Moving the computation earlier does not change what happens on failure. The nominal is already stored before the measured inputs are checked, so with no measured cylinder the build still ends with Missing_a_single_cylinder and a nominal in place; the only difference is that the nominal now points the chosen way. If MakeCircle fails for the nominal inputs, nothing is stored and the build carries on with the measured ones, as today.

FitToPoints needs care because it sets reverseDirection to false as its first statement, and the new block runs before that. It is safe, since the block only handles the four methods that build a circle from a point or an intersection. A fit matches none of its conditions, so no circle is made there and nothing is reversed. ExtractFromCloud matches none of them either. Both pass straight through.

Some comments have to move with the code. The one by reverseDirection would be false if it still claimed a single application after the branches. The single-point note about which path computes a nominal has to point to the earlier block, and the cylinder note should describe only the measured requirements. At the final reversal I want a short remark that the computed nominal is already turned, so nobody adds a second reversal and cancels the first.

Tests should cover each of the four methods with the setting on and matching nominal and measured inputs, and assert that the signed angle between the two axes is near zero; an assertion that ignores sign would pass today and prove nothing. One case with the setting off should pin the unchanged direction. Another should supply only nominal inputs and check that the build still fails with the same reason while the stored nominal is reversed. Building twice in a row should give the same nominal direction both times. Callers that simply create a new CircleBehavior need no change, because no signature or setting is touched.

@@ -370,10 +370,55 @@
 			var nominalCylinderInputs = nominalInputList.GetSpecificToys<CylinderToy>();
 
 
-			// The reversal is applied once, after every branch; FitToPoints turns it off, so
-			// fitted circles are never reversed here.
+			// The reversal is applied to the computed nominal just below and to the actual circle
+			// after every branch; FitToPoints turns it off, so fitted circles are never reversed
+			// here.
 			var reverseDirection = TypedSettings?.Planar.ReverseDirection ?? false;
 			var newCircle = new Circle();
+
+			// The single-point and intersection methods build their nominal from the nominal
+			// inputs alone. It is optional: if nominal inputs are missing or MakeCircle fails, the
+			// build carries on with the actual inputs.
+			Circle computedNominalCircle = null;
+			var hasComputedNominal = false;
+			if (constructionMethod == ConstructionMethod.SinglePointCircle) {
+				hasComputedNominal = !TypedSettings.UseNominalCircleForSinglePointCircleProjectionPlane &&
+				    nominalPlaneInputs.Count == 1 && nominalPointsInBounds.Count == 1 &&
+				    GARSALIA.Geometry.CircleFactory.MakeCircle(nominalPlaneInputs.First().GetPlane(),
+					    nominalPointsInBounds.First().Point,
+					    nominalPointsInBounds.First().GetTargetOffset(),
+					    out computedNominalCircle,
+					    out _);
+			}
+			else if (constructionMethod == ConstructionMethod.CylinderPlaneIntersection) {
+				hasComputedNominal = nominalCylinderInputs.Count == 1 && nominalPlaneInputs.Count == 1 &&
+				    GARSALIA.Geometry.CircleFactory.MakeCircle(nominalPlaneInputs.First().GetPlane(),
+					    nominalCylinderInputs.First().CylinderGeom,
+					    out computedNominalCircle,
+					    out _);
+			}
+			else if (constructionMethod == ConstructionMethod.ConePlaneIntersection) {
+				hasComputedNominal = nominalConeInputs.Count == 1 && nominalPlaneInputs.Count == 1 &&
+				    GARSALIA.Geometry.CircleFactory.MakeCircle(nominalPlaneInputs.First().GetPlane(),
+					    nominalConeInputs.First().ConeGeom,
+					    out computedNominalCircle,
+					    out _);
+			}
+			else if (constructionMethod == ConstructionMethod.ConeCylinderIntersection) {
+				hasComputedNominal = nominalConeInputs.Count == 1 && nominalCylinderInputs.Count == 1 &&
+				    GARSALIA.Geometry.CircleFactory.MakeCircle(nominalConeInputs.First().ConeGeom,
+					    nominalCylinderInputs.First().CylinderGeom,
+					    out computedNominalCircle,
+					    out _);
+			}
+
+			if (hasComputedNominal) {
+				if (reverseDirection) {
+					computedNominalCircle.ReverseNormalDirection();
+				}
+
+				lastComputedNominal = new CircleToy { CircleGeom = computedNominalCircle };
+			}
 
 			if (constructionMethod == ConstructionMethod.FitToPoints) {
 				reverseDirection = false;
@@ -577,7 +622,7 @@
 			}
 			else if (constructionMethod == ConstructionMethod.SinglePointCircle) {
 				// The projection plane comes either from the nominal circle or from an actual
-				// plane input. Only the second path tries to compute a nominal.
+				// plane input. Only in the second case is a nominal computed, in the block above.
 				if (TypedSettings.UseNominalCircleForSinglePointCircleProjectionPlane) {
 					var nominalCirclePlane = construction.GetNominal() as IPlanar;
 					if (nominalCirclePlane == null) {
@@ -605,18 +650,6 @@
 					}
 				}
 				else {
-					// The computed nominal is optional: if nominal inputs are missing or
-					// MakeCircle fails, the build carries on with the actual inputs.
-					if (nominalPlaneInputs.Count == 1 &&
-					    nominalPointsInBounds.Count == 1 &&
-					    GARSALIA.Geometry.CircleFactory.MakeCircle(nominalPlaneInputs.First().GetPlane(),
-						    nominalPointsInBounds.First().Point,
-						    nominalPointsInBounds.First().GetTargetOffset(),
-						    out var computedNominalCircle,
-						    out _)) {
-						lastComputedNominal = new CircleToy { CircleGeom = computedNominalCircle };
-					}
-
 					if (actualPlaneInputs.Count != 1) {
 						construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Missing_a_single_plane);
 						return false;
@@ -639,16 +672,7 @@
 				}
 			}
 			else if (constructionMethod == ConstructionMethod.CylinderPlaneIntersection) {
-				// Same pattern as the other intersections: the nominal circle is built when
-				// possible, then exactly one actual cylinder and one actual plane are required.
-				if (nominalCylinderInputs.Count == 1 && nominalPlaneInputs.Count == 1 &&
-				    GARSALIA.Geometry.CircleFactory.MakeCircle(nominalPlaneInputs.First().GetPlane(),
-					    nominalCylinderInputs.First().CylinderGeom,
-					    out var computedNominalCircle,
-					    out _)) {
-					lastComputedNominal = new CircleToy { CircleGeom = computedNominalCircle };
-				}
-
+				// Exactly one actual cylinder and one actual plane are required.
 				if (actualCylinderInputs.Count != 1) {
 					construction.ReasonComputationIsInvalid =
 						Strings.GetKey(() => Strings.Missing_a_single_cylinder);
@@ -671,16 +695,6 @@
 				}
 			}
 			else if (constructionMethod == ConstructionMethod.ConePlaneIntersection) {
-				// The nominal cone and plane are intersected only when exactly one of each is
-				// present.
-				if (nominalConeInputs.Count == 1 && nominalPlaneInputs.Count == 1 &&
-				    GARSALIA.Geometry.CircleFactory.MakeCircle(nominalPlaneInputs.First().GetPlane(),
-					    nominalConeInputs.First().ConeGeom,
-					    out var computedNominalCircle,
-					    out _)) {
-					lastComputedNominal = new CircleToy { CircleGeom = computedNominalCircle };
-				}
-
 				if (actualConeInputs.Count != 1) {
 					construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Missing_a_single_cone);
 					return false;
@@ -702,14 +716,6 @@
 			else if (constructionMethod == ConstructionMethod.ConeCylinderIntersection) {
 				// For the cone-cylinder case, MakeCircle takes the cone geometry first and the
 				// cylinder second, for both nominal and actual.
-				if (nominalConeInputs.Count == 1 && nominalCylinderInputs.Count == 1 &&
-				    GARSALIA.Geometry.CircleFactory.MakeCircle(nominalConeInputs.First().ConeGeom,
-					    nominalCylinderInputs.First().CylinderGeom,
-					    out var computedNominalCircle,
-					    out _)) {
-					lastComputedNominal = new CircleToy { CircleGeom = computedNominalCircle };
-				}
-
 				if (actualConeInputs.Count != 1) {
 					construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Missing_a_single_cone);
 					return false;
@@ -730,6 +736,8 @@
 				}
 			}
 
+			// Only the actual circle is turned here; a computed nominal was already reversed
+			// before it was stored.
 			if (reverseDirection) {
 				newCircle.ReverseNormalDirection();
 			}
